The in-cell axis label styles and bar label types say where a label goes only in their comments. Code comparing against Bottom misses the style that also shows labels, and the bar types Right and Left mean the opposite side of the bar. Each place that needs the placement has to work this out again and can easily get it wrong. The model should answer directly whether an axis label is above or below the data, whether its cell shows labels, and which side of the bar a label is on. Existing members and values must stay as they are.

The model describes label placement with plain enum members, and the meaning that matters to a consumer sits in the comments. BottomWithLabels is documented as being like Bottom, except that the label cell below the X-axis data also shows labels. So one member carries two facts, a position and a label setting, and the type offers no way to ask for either of them. The top styles come as the same kind of pair.

The bar label type has a different trap. Right is documented as placing the label to the left of the bar, and Left as placing it to the right, because the names follow Excel's view of a bar chart. The trailing comments say so, but a comment does not help at the point of use. Someone who reads a comparison with InCellBarLabelType.Right will naturally assume the right-hand side, and nothing in the code contradicts that.

Two values show the difference. For BottomWithLabels, the obvious test style == InCellAxisLabelStyle.Bottom gives false today, although the label cell is below the data. With the new lines IsBottom gives true, IsTop gives false and ShowsLabels gives true. For InCellBarLabelType.Right, the only hint outside the comments today is the name, which suggests the wrong side. With the new lines IsLeftOfBar gives true and IsRightOfBar gives false, in agreement with the documented placement.

I considered turning the axis styles into flags, or renaming Right and Left to match what they do. Both would disturb existing users. The chart designer casts an integer parameter straight to InCellAxisLabelStyle, so the numbers behind the members probably reach stored formulas, and renumbering them is not worth the risk. Renaming the bar members would break any code that names them, and swapping their meaning would silently move labels. Extension methods keep the members and numbers intact and still read naturally on a value. I keep each set of methods directly after its enum, so that whoever adds a member has the questions about it close at hand. A short remark on Right points to the methods, since that is where a reader first meets the reversed names.

Because the axis style can come from a cast, a number that matches no member can turn up. Every method compares against named members only, so such a value answers false to all three axis questions, just as None does. That seems the right reading, since no known placement applies, and throwing would make a simple question risky to ask. Outside needs its own decision as well. Its label goes outside the end of the bar, which is not the same statement as left or right, so both side questions answer false. The summaries on the two methods say this, so that a caller does not take a false from one as a true from the other.

Nothing that exists behaves differently, because no current code calls these methods, and moving consumers over to them can follow separately. Tests should go through every member of both enums and pin each answer, above all that Bottom and BottomWithLabels agree on position but differ on ShowsLabels, and that Right is left of the bar while Left is right of it. Two more cases are worth fixing: Outside answers false to both sides, and an axis style cast from an unknown number answers false throughout.

@@ -19,6 +19,28 @@
         /// Like Bottom, but the label cell below the X-axis data also shows labels.
         /// </summary>
         BottomWithLabels
+    }
+
+    /// <summary>	Answers where an in cell axis label style puts its label cell and what it shows.	</summary>
+    public static class InCellAxisLabelStyleExtensions
+    {
+        /// <summary>	True if the label cell is above the X-Axis data.	</summary>
+        public static bool IsTop(this InCellAxisLabelStyle style)
+        {
+            return style == InCellAxisLabelStyle.Top || style == InCellAxisLabelStyle.TopWithLabels;
+        }
+
+        /// <summary>	True if the label cell is below the X-Axis data.	</summary>
+        public static bool IsBottom(this InCellAxisLabelStyle style)
+        {
+            return style == InCellAxisLabelStyle.Bottom || style == InCellAxisLabelStyle.BottomWithLabels;
+        }
+
+        /// <summary>	True if the label cell also shows labels.	</summary>
+        public static bool ShowsLabels(this InCellAxisLabelStyle style)
+        {
+            return style == InCellAxisLabelStyle.TopWithLabels || style == InCellAxisLabelStyle.BottomWithLabels;
+        }
     }
 
     /// <summary>	Values that represent in cell box marker types.	</summary>
@@ -49,10 +71,27 @@
         /// <summary>	No label is created for the In-Cell Bar/Marine Chart.	</summary>
         None = 0,
         /// <summary>	Create an In-Cell Axis Label to the left of the bar.	</summary>
+        /// <remarks>	Right and Left name the opposite of the side the label takes; ask IsLeftOfBar or IsRightOfBar for the side.	</remarks>
         Right, // For an Excel Bar Chart RIGHT is to the left, OUTSIDE with a 100% depth will short bar, BOTH will also have a LEFT in our Context
         ///<summary>	Create an In-Cell Axis Label to the right of the bar.	</summary>
         Left,  // For an Excel Bar Chart LEFT is to the right, INSIDE will have a 100% bar, BOTH will have a RIGHT and INSIDE in our Context
         ///<summary>	Create an In-Cell Axis Label outside the end of the bar.	</summary>
         Outside,
     }
+
+    /// <summary>	Answers on which side of the bar an in cell bar label type puts its label.	</summary>
+    public static class InCellBarLabelTypeExtensions
+    {
+        /// <summary>	True if the label is to the left of the bar. False for Outside, which follows the end of the bar.	</summary>
+        public static bool IsLeftOfBar(this InCellBarLabelType labelType)
+        {
+            return labelType == InCellBarLabelType.Right;
+        }
+
+        /// <summary>	True if the label is to the right of the bar. False for Outside, which follows the end of the bar.	</summary>
+        public static bool IsRightOfBar(this InCellBarLabelType labelType)
+        {
+            return labelType == InCellBarLabelType.Left;
+        }
+    }
 }
